When a table-count request is cut short, parsing fails halfway: the DAC selector may already be replaced while the table count is not, leaving a mix of old and new values. The error doesn't say which field was missing either. A failed parse should leave both values as they were. A premature end of stream should still raise the same exception type, with a message naming the request, the unread field and the supplied count.

ParseBinaryStream assigns straight into the object as it goes. The result of ReadEnum lands in dac, and only then does UnPack try to fill tables. If the second read throws, the catch block sets Parsed to Failed and rethrows, but dac already holds the value from the broken stream. The existing comment in that catch admits as much. The Failed state tells a caller that something went wrong, yet the object now pairs a selector from one request with a count from another. The exception itself passes through untouched, so it carries no hint from this method about which of the two fields was being read.

The plain cure for the first problem is to read both values into locals and copy them to dac and tables once both reads succeed. I prefer that to saving the old values and restoring them in the catch, because there is then no read during which the object is half updated, and no restore code to keep in step with the fields. It also covers the possibility that UnPack writes to its out argument before failing, since that argument is no longer the field itself.

For the message, I only treat EndOfStreamException specially. That is the standard exception for a BinaryReader that runs dry, so it is probably what both helper calls let through on a short stream; that still has to be checked for ReadEnum and UnPack. I raise the same type again with the original as the inner exception, so a handler for EndOfStreamException or IOException keeps matching. Wrapping everything in some general exception would break such handlers, and other failures are not about a missing field, so they continue through the general catch and are rethrown as they are. Both paths have to set Parsed to Failed, because only one catch clause runs.

Take a request holding Dac0 and a count of 4, and a stream that supplies a different selector and then ends, parsed with a count argument of 1. Today dac becomes the new selector, Parsed is Failed, and the reader's own exception comes out. Afterwards dac is still Dac0, the count is still 4, Parsed is Failed, and the message is the Func_Name text followed by "request ended while reading Tables (count 1)." An empty stream with a count argument of 0 names Dac instead. A complete stream gives the same values and the same Complete state as before.

Tests should pin down those three streams: empty, ending after the selector, and complete. The two short ones should check the exception type, the field named, the inner exception, the Failed state and the unchanged values. The count argument appears in the message only; I don't start validating it, since that could reject input that parses today. The header comment should also state the new guarantee, because anyone adding a field has to respect it.

@@ -1,8 +1,9 @@
 /*
  * Carries a DAC selector and a 16-bit table count for request 25 and converts them to and from
  * bytes. ToBinaryStream writes the DAC enum followed by the count. ParseBinaryStream reads the
- * same two fields in the same order and sets Parsed to show whether reading finished. A field
- * added to one method needs the same place in the other.
+ * same two fields in the same order and sets Parsed to show whether reading finished; Dac and
+ * Tables change only when both were read. A field added to one method needs the same place in
+ * the other.
  */
 using System;
 using System.IO;
@@ -94,21 +95,35 @@
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) 
         {
+            // Names the field being read, for the message when the stream ends too early.
+            string fieldName = "Dac";
             try
             {
                 //Enum
-                dac = (SaraDacId)reader.ReadEnum<SaraDacId>();
+                SaraDacId readDac = (SaraDacId)reader.ReadEnum<SaraDacId>();
 
                 //Serializable
-                Brimeto.Types.Globals.UnPack(reader, out tables);
+                fieldName = "Tables";
+                TU16 readTables;
+                Brimeto.Types.Globals.UnPack(reader, out readTables);
 
-                // Only reached after dac and tables were both read.
+                // Only reached after both were read, so a failed parse keeps the old values.
+                dac = readDac;
+                tables = readTables;
                 Parsed = ParsedStatus.Complete;
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Keeps the exception type, so existing handlers still match.
+                Parsed = ParsedStatus.Failed;
+                throw new EndOfStreamException(
+                    string.Format("{0} request ended while reading {1} (count {2}).", Func_Name, fieldName, count),
+                    ex);
             }
             catch (System.Exception)
             {
                 // Records failure before rethrowing, so callers get both the exception and the
-                // Failed state; dac may already have been replaced if reading tables threw.
+                // Failed state.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
